LANG turns away a bare language code such as "fr" as a syntax error and only takes a language with a region. Clients that know just the language should be able to switch with it and get that language's usual region. Arguments accepted today must keep working as they do.

LanReg requires two letters, a hyphen or underscore, and two more letters, so an argument that is only a language never gets as far as the culture lookup. The header comment says a non-matching argument gives 501, which tells the client its syntax is wrong. Yet a two-letter code is a perfectly ordinary way to name a language, and the platform knows how to resolve it. The gap lies in the pattern, and in the fact that nothing chooses a region when the client leaves it out.

Loosening the pattern alone would be the smallest step, because CultureInfo.GetCultureInfo accepts "fr" and returns a neutral culture. I don't want that on the session: today's accepted form carries a region, and code that reads the session culture, or the translator behind GetLanguageNameNativeAlias, probably relies on that. CultureInfo.CreateSpecificCulture already maps a language to its default region, so I need no table of my own. It returns a fresh, writable object, so I pass its Name back through GetCultureInfo, and both forms then store the same kind of cached, read-only culture.

With the present lines, "fr" fails LanReg.IsMatch and is answered with 501. With the new ones it matches, resolves to fr-FR, and gets the C_200_CommandOK reply with the language name taken from the culture just stored. "en-US" matches before and after and goes to GetCultureInfo as it stands. The existing alternative stays unanchored so that nothing accepted today is lost, but the new one has to be anchored at both ends, otherwise any argument containing two adjacent letters would pass. I use \z rather than $ because $ also matches before a trailing newline. After a match, a length of two can only mean the bare form, which makes it a safe test for choosing the lookup.

The lookup stays at the point where SetCulture is called, so a bare code the platform rejects ends in 504 like any other rejected culture. Which unassigned codes are rejected depends on the platform. Tests should pin "fr" giving fr-FR, "FR" giving the same, "fra" and "f" still giving 501, and "en-US" behaving as before. CommandProcessor registers the command through LangVerbs and the constructor, and neither needs to change. The comments describing the accepted argument do.

@@ -1,7 +1,8 @@
 /*
  * Handles LANG, which changes the language a session uses. The argument must contain two letters,
- * a hyphen or underscore, and two more letters. It is then passed whole to
- * CultureInfo.GetCultureInfo, and the resulting culture is stored on the session. The reply names
+ * a hyphen or underscore, and two more letters, or be exactly two letters. The first form is passed
+ * whole to CultureInfo.GetCultureInfo. Two letters alone select the default region of that
+ * language. The resulting culture is stored on the session. The reply names
  * the new language through the server's message translator. A missing or non-matching argument
  * gives 501, and a culture the platform rejects gives 504. The base class is given every command
  * state, including those before login.
@@ -34,10 +35,25 @@
         /// <exclude/>
        internal static string[] LangVerbs = new string[] { name };
         /// <summary>
-        /// IsMatch is unanchored, so the pattern may occur anywhere in the argument. Both "en-US"
+        /// The first alternative is unanchored, so it may occur anywhere in the argument. Both "en-US"
         /// and "en_GB" pass this test, and the whole string still goes to GetCultureInfo.
+        /// The second alternative matches only a bare language such as "en".
         /// </summary>
-        private static Regex LanReg = new Regex(@"[a-zA-Z]{2}[-_][a-zA-Z]{2}");// IETF regulation
+        private static Regex LanReg = new Regex(@"[a-zA-Z]{2}[-_][a-zA-Z]{2}|^[a-zA-Z]{2}\z");// IETF regulation
+
+        /// <summary>
+        /// Finds the culture for an argument that matches LanReg. A bare language gives the culture
+        /// of its default region, so the session does not get a neutral culture.
+        /// </summary>
+        private static CultureInfo FindCulture(string arg)
+        {
+            if (arg.Length == 2)
+            {
+                return CultureInfo.GetCultureInfo(CultureInfo.CreateSpecificCulture(arg).Name);
+            }
+            return CultureInfo.GetCultureInfo(arg);
+        }
+
         internal override FtpReply Process(FtpSession session, string command, string arg)
         {
             if (arg == null || !LanReg.IsMatch(arg))
@@ -51,7 +67,7 @@
                 {
                     // SetCulture runs before the reply is built, so GetCulture in the reply
                     // already returns the new culture.
-                    session.SetCulture(CultureInfo.GetCultureInfo(arg));
+                    session.SetCulture(FindCulture(arg));
                     return CreateResponse(session.GetState(), FTPResponseCode.C_200_CommandOK,
                                                                  MessageID.LangOK, new object[] { session.Site.Server.GetMessageTranslator().GetLanguageNameNativeAlias(session.GetCulture()) });
                 }
